In the rotate listener invoker, the three calls from managed code to Java each spell out the same steps: find the method ID, pack the detector, make the call. The copies differ only in method name and cached ID, so any correction has to be repeated three times and can easily miss one. That sequence should exist once for the rotate callbacks, with no change in behaviour for callers.

OnRotate, OnRotateBegin and OnRotateEnd share one body. Each checks its own id field against IntPtr.Zero, fills it with JNIEnv.GetMethodID when it is unset, reserves one JValue on the stack, stores the detector's handle or zero in it, and calls JNIEnv.CallVoidMethod on Handle. Only the Java method name and the id field vary. The JNI descriptor is a string literal repeated three times, and the compiler cannot check it: a typo in one copy would surface only when that particular callback is first invoked. The explanation of the descriptor and of the stack slot sits in OnRotate alone, so the other two bodies give a reader no hint why they look as they do.

I move the sequence into one private instance method, CallDetectorMethod, which takes the id field by ref, the Java method name and the detector. Passing the field by ref matters: with a plain value the looked-up ID would be lost on return, and every gesture callback would repeat the lookup. An instance method suits this because it needs both class_ref and Handle. I keep the three separate id fields instead of a dictionary keyed by name, since a dictionary would add a hash lookup to calls that can run many times during a gesture, for no gain in clarity. I also keep the stackalloc, so the call still needs no managed argument array.

Take a fresh invoker and OnRotateBegin with a detector whose handle is 0x2a. Today the id field is zero, so GetMethodID runs with "onRotateBegin", the result is stored, and CallVoidMethod receives one argument holding 0x2a. Through the helper the same name reaches GetMethodID, the result lands in the same field through the ref, and the argument is again 0x2a. A second call finds the field nonzero and skips the lookup in both forms. With a null detector, args[0] holds IntPtr.Zero before and after, which Java receives as null.

The failure path holds as well. If GetMethodID throws, the assignment never happens, so the field stays zero and the next call tries again, as it does now. The lookup still comes before the detector's handle is read, so the order of effects is the same. The public methods lose the unsafe modifier because the pointer now lives only in the helper; that modifier is not part of a method's signature, so callers and the interface implementation are unaffected.

The main risk is a crossed pair, such as OnRotateEnd passing the begin field or the begin name. A device test should therefore wrap a Java listener, call all three methods twice in mixed order, and check that each call reaches the matching Java method with the same detector, plus one call with null. The scale invoker probably has the same repetition, but its detector type differs, so I leave it out of this step.

@@ -141,18 +141,27 @@
         /// Managed-to-Java direction: the Java method is called on Handle with the detector's
         /// handle as its single argument.
         /// </summary>
-        public unsafe void OnRotate(Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
+        public void OnRotate(Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
+        {
+            CallDetectorMethod(ref id_onRotate_Lcom_mapbox_android_gestures_RotateGestureDetector_, "onRotate", detector);
+        }
+
+        /// <summary>
+        /// Shared path of the three outbound calls. The ID field is passed by reference so that the
+        /// method ID found on first use stays cached in the invoker.
+        /// </summary>
+        unsafe void CallDetectorMethod(ref IntPtr methodId, string name, Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
         {
             // The descriptor means one parameter of the detector class and a void return; it must
             // match the Java declaration exactly or the lookup fails.
-            if (id_onRotate_Lcom_mapbox_android_gestures_RotateGestureDetector_ == IntPtr.Zero)
-                id_onRotate_Lcom_mapbox_android_gestures_RotateGestureDetector_ = JNIEnv.GetMethodID(class_ref, "onRotate", "(Lcom/mapbox/android/gestures/RotateGestureDetector;)V");
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetMethodID(class_ref, name, "(Lcom/mapbox/android/gestures/RotateGestureDetector;)V");
             // The one-element argument array lives on the stack, so it needs no pinning and is
             // freed when the method returns.
             JValue* args = stackalloc JValue[1];
             // A null detector becomes IntPtr.Zero, which Java receives as null.
             args[0] = new JValue(detector == null ? IntPtr.Zero : detector.Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onRotate_Lcom_mapbox_android_gestures_RotateGestureDetector_, args);
+            JNIEnv.CallVoidMethod(Handle, methodId, args);
         }
 
         /// <summary>
@@ -179,13 +188,9 @@
         /// Uses its own cached ID, since each method name and signature pair has a separate JNI
         /// method ID.
         /// </summary>
-        public unsafe void OnRotateBegin(Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
-        {
-            if (id_onRotateBegin_Lcom_mapbox_android_gestures_RotateGestureDetector_ == IntPtr.Zero)
-                id_onRotateBegin_Lcom_mapbox_android_gestures_RotateGestureDetector_ = JNIEnv.GetMethodID(class_ref, "onRotateBegin", "(Lcom/mapbox/android/gestures/RotateGestureDetector;)V");
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(detector == null ? IntPtr.Zero : detector.Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onRotateBegin_Lcom_mapbox_android_gestures_RotateGestureDetector_, args);
+        public void OnRotateBegin(Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
+        {
+            CallDetectorMethod(ref id_onRotateBegin_Lcom_mapbox_android_gestures_RotateGestureDetector_, "onRotateBegin", detector);
         }
 
         /// <summary>
@@ -211,13 +216,9 @@
         /// Looks up onRotateEnd once per instance, then calls it with the detector or a null
         /// reference.
         /// </summary>
-        public unsafe void OnRotateEnd(Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
-        {
-            if (id_onRotateEnd_Lcom_mapbox_android_gestures_RotateGestureDetector_ == IntPtr.Zero)
-                id_onRotateEnd_Lcom_mapbox_android_gestures_RotateGestureDetector_ = JNIEnv.GetMethodID(class_ref, "onRotateEnd", "(Lcom/mapbox/android/gestures/RotateGestureDetector;)V");
-            JValue* args = stackalloc JValue[1];
-            args[0] = new JValue(detector == null ? IntPtr.Zero : detector.Handle);
-            JNIEnv.CallVoidMethod(Handle, id_onRotateEnd_Lcom_mapbox_android_gestures_RotateGestureDetector_, args);
+        public void OnRotateEnd(Com.Mapbox.Android.Gestures.RotateGestureDetector detector)
+        {
+            CallDetectorMethod(ref id_onRotateEnd_Lcom_mapbox_android_gestures_RotateGestureDetector_, "onRotateEnd", detector);
         }
     }
 
